The standard vital parameters list shows the reference interval as two loose numbers. Either bound may be missing, and neither number carries the measure unit. An admin scanning the grid cannot tell at a glance whether "60" and an empty cell mean "at least 60 bpm" or missing data.

Each parameter should offer a single readable form of its reference interval, including the unit, that both the grid row and the edit model can show:

- both bounds set: a range
- only one bound set: an open-ended bound
- no bounds set: nothing

Existing fields and callers must keep working as they do now.

Today the edit model and the grid row each carry `IntervalMin` and `IntervalMax` as nullable decimals, plus a free-text `MeasureUnit`. The comment on the edit model says plainly that either end of the range may be left unset. So the grid always gets three independent values, and any view that wants to say what the interval actually is has to rebuild it: check which bounds exist, pick a form, and append the unit. Nothing in the models does that, so each view would repeat the same logic, or simply show two columns where one may be blank.

I want one readable interval string per parameter, produced in one place and exposed on both the edit model and the grid row. The grid row is probably serialized straight to JSON for the list, so a read-only property on it is carried along with no controller work. The controller builds it with an object initializer, and a get-only property does not disturb that. The edit model can use the same text, for example as a summary next to the two bound inputs. A read-only property is skipped by the default model binder, so posting the edit form and the validator are unaffected.

I could put the formatting inside each model's getter, but then the two copies would drift. The grid row already deliberately repeats the edit model's fields instead of sharing a base. So I put the logic in one small static formatter in the same namespace, taking the two bounds and the unit. Both getters delegate to it.

The rules are simple:
- Neither bound set: the empty string, even if a unit is present, since a unit alone says nothing about a range.
- Both bounds set: "min - max".
- Only the minimum: ">= min".
- Only the maximum: "<= max".

If the unit is non-blank, it is trimmed and appended after a space. The numbers go through `string.Format`, so they follow the current culture the admin runs under, as other displayed numbers probably do. I do not reorder or reject a minimum larger than the maximum. Keeping the bounds consistent is the validator's business, and a display string should not hide bad data.

Two examples:
- Min 3.5, max 5.5, unit "mmol/L". Today the grid row holds 3.5, 5.5 and "mmol/L" separately. With the change it also holds "3.5 - 5.5 mmol/L".
- Only a minimum of 60 with unit " bpm ". Today the row has 60, null and " bpm ". The new text is ">= 60 bpm", with the unit's padding trimmed.

A parameter with no bounds and unit "kg" gets an empty text rather than "kg".

Decimals keep their scale, so a stored 5.50 prints as "5.50". I accept that, because it shows the value as entered. The existing properties keep their names, types, attributes and setters. `Locales` and the list filter model are untouched. The file header and the grid row's summary currently describe the models without this text. I update both so the comments stay true.

A test should pin down:
- the four bound combinations
- a blank or whitespace unit producing no trailing space
- surrounding whitespace in the unit being trimmed
- the no-bounds case staying empty despite a unit

It should also check that the edit model and the grid row give identical text for the same inputs. Running under a fixed culture keeps the decimal separator predictable in those assertions.

@@ -2,7 +2,8 @@
  * Models for the admin pages of standard vital parameters. They are the edit model, validated by
  * StandardParamValidator, with per-language copies of its texts; a flat grid row; and the list
  * page's search term. Each parameter has a name, a measure unit, a description, an optional
- * reference interval and a status flag.
+ * reference interval and a status flag. The edit model and the grid row also expose the interval
+ * as one readable text with its unit, built by StandardParamIntervalFormatter.
  */
 using FluentValidation.Attributes;
 using Albelio.Admin.Validators.VitalParameters;
@@ -42,6 +43,14 @@
         [AlbelioResourceDisplayName("Admin.Standard.Parameters.Fields.IntervalMax")]
         public decimal? IntervalMax { get; set; }
 
+        /// <summary>
+        /// Readable reference interval with its measure unit; empty when neither bound is set.
+        /// </summary>
+        public string IntervalText
+        {
+            get { return StandardParamIntervalFormatter.Format(IntervalMin, IntervalMax, MeasureUnit); }
+        }
+
         [AlbelioResourceDisplayName("Admin.Standard.Parameters.Fields.Status")]
         public bool Status { get; set; }
 
@@ -67,7 +76,8 @@
     }
 
     /// <summary>
-    /// Grid row that repeats the edit model's fields, without Locales or display-name attributes.
+    /// Grid row that repeats the edit model's fields, without Locales or display-name attributes,
+    /// plus the same readable interval text as the edit model.
     /// </summary>
     public class StandardParamGridModel : BaseAlbelioEntityModel
     {
@@ -81,6 +91,11 @@
 
         public decimal? IntervalMax { get; set; }
 
+        public string IntervalText
+        {
+            get { return StandardParamIntervalFormatter.Format(IntervalMin, IntervalMax, MeasureUnit); }
+        }
+
         public bool Status { get; set; }
     }
 
@@ -93,4 +108,29 @@
         [AlbelioResourceDisplayName("Admin.Standard.Parameters.List.SearchTerm")]
         public string SearchTerm { get; set; }
     }
+
+    /// <summary>
+    /// Builds the readable reference interval shared by the edit model and the grid row.
+    /// </summary>
+    public static class StandardParamIntervalFormatter
+    {
+        public static string Format(decimal? intervalMin, decimal? intervalMax, string measureUnit)
+        {
+            if (!intervalMin.HasValue && !intervalMax.HasValue)
+                return string.Empty;
+
+            string text;
+            if (intervalMin.HasValue && intervalMax.HasValue)
+                text = string.Format("{0} - {1}", intervalMin.Value, intervalMax.Value);
+            else if (intervalMin.HasValue)
+                text = string.Format(">= {0}", intervalMin.Value);
+            else
+                text = string.Format("<= {0}", intervalMax.Value);
+
+            if (!string.IsNullOrWhiteSpace(measureUnit))
+                text = string.Format("{0} {1}", text, measureUnit.Trim());
+
+            return text;
+        }
+    }
 }
